Every update of the arbitres, commissaires and delegue lists goes to all clients in the recipient list. The four Update methods take only the server, so a caller cannot spare a client that already has the content, for instance one that has just been answered with the full list. That client receives and processes the same rows a second time.

Let a caller pass one TcpClient to any of the four updates and have everyone else receive the message. Calls that pass only the server must keep reaching the same recipients, and the message content must not change.

The four Update methods, UpdateArbitrage, UpdateArbitres, UpdateCommissaires and UpdateDelegues, accept a ServerJudo and nothing else. Three of them take their recipients from server.GetAllClients() in the first statement, and UpdateCommissaires loops over server.TraitementCOM.GetClients(). In none of these places can a caller influence who is in the list. A broadcast is therefore all or nothing.

That is awkward because the Envoie side of the class works per client. The method just above UpdateArbitrage ends by writing its response to the one TcpClient it was given. Code that has just served a client this way and then wants to tell the rest has only the full broadcast available, and the served client gets the same lists twice. The message is correct, but it is redundant for that client, and the lists can presumably be long.

The need is narrow: name one connection and leave it out. I take a TcpClient as the argument because that is what a caller holds after an Envoie call. The recipient lists contain addresses, but GetClient turns an address into the connection, as the loop in UpdateCommissaires shows when it passes the result straight to Write. Asking callers for an address would push that translation onto them, in the wrong direction.

I considered a default value on the existing methods, which would be shorter. It keeps ordinary calls compiling, but it changes the signature, so anything that uses one of these methods as a delegate taking only a ServerJudo would stop compiling. Separate overloads leave the present signatures exactly as they are. I know that GestionClients calls all four with just the server, and those calls keep binding to the same form, which forwards with null.

Another way would be to skip the client inside each sending loop. That works for the write itself, but it is too late for the three methods that test clients.Count. If the only recipient is the one to leave out, the count is still 1 and the method goes on to build a message nobody gets. Filtering where the list is obtained lets the existing test do the right thing without touching it.

The filter belongs in one private helper, since four copies of the comparison would drift. The helper is generic in the address type because the recipient lists reach these methods through var, and nothing here needs to know what an address really is. It takes the addresses, a function that finds the connection for an address, and the client to leave out. The callers supply the function as a lambda around server.GetClient, which is already called with these same addresses.

Take UpdateArbitres with three addresses A, B and C. Today clients holds A, B and C, and there is no argument by which to say that B is already up to date. With the connection of B passed in, the helper resolves each address, drops B and returns A and C in that order. The count is 2, so the method continues, with B no longer in the list it works from. With only the server passed, the helper gets null and returns A, B and C.

Now take the case where B is the only one connected. Today the count is 1, the early return is not taken, and the method proceeds. With B left out the list is empty, the count is 0, and the method returns at once. The comment in UpdateArbitrage speaks of no one being connected, which becomes too narrow, so I word it in terms of no one being left to write to.

UpdateCommissaires needs separate care. Its own comment says that it differs from the others: it uses TraitementCOM.GetClients() and has no early return for an empty list. It is tempting to align it with the rest, but that would change who receives the commissaires message, and nobody is asking for that. I keep its source and the point at which it reads it, after the response text is ready, and only pass the result through the helper. If the excluded client is the sole recipient there, the message is still built and the loop simply has nothing to do.

Null needs a definite meaning, because the short forms rely on it. Comparing blindly would be subtly wrong: if GetClient returned null for an address whose connection has gone, a null exclu would match and silently drop that address. The helper therefore returns every address when exclu is null, without resolving any of them. When exclu is a real client, an address that resolves to null does not match it and stays in the list, so it still gets whatever treatment the write gives it today.

A client that is not among the recipients is not an error either. It may have disconnected in the meantime, or it may appear in GetAllClients() and not in TraitementCOM.GetClients(). Nothing matches, so everyone in the list receives the update. Throwing there would make a broadcast fail over someone who was not going to receive it anyway.

The comparison is by instance. It depends on GetClient handing back the same TcpClient object that the server passes to the Envoie methods, which is probably so but should be checked in ServerJudo. If it built a fresh wrapper each time, nothing would ever match and the exclusion would have no effect. One side effect of the helper is that it always returns a copied list, so the loop in UpdateCommissaires no longer enumerates the live result of GetClients() while it writes. The addresses and their order are the same at the moment of the copy.

The helper needs Func and List, so System and System.Collections.Generic join the imports. The header comment says that the Update methods push to every known client, and that every method follows the same build order. Neither is quite true once there are short forms that only forward and longer forms that leave someone out, so that sentence has to be reworded. Commands and XML are left alone, and a receiving client cannot tell which form was used.

A test should pin down the recipients first: with A, B and C connected and B left out, only A and C get a message, and it is the same text that the plain call sends. The plain call must still reach all three, including an address for which GetClient gives null. A client outside the list must change nothing. For the sole-recipient case, the three methods with a count test should return without building anything, while UpdateCommissaires should build its message and write to no one. It is worth running this for all four methods, since each one obtains its list in its own statement.

@@ -2,13 +2,16 @@
  * Builds XML messages listing the Arbitre, Commissaire and Delegue rows and sends them to clients
  * of ServerJudo, as extension methods on it. Each Envoie method answers one TcpClient with a
  * *_RECEIVED command, and each Update method pushes the same content with an *_UPDATE command to
- * every known client. Every method follows the same order. It creates the document through
+ * every known client, or to all of them but one in the forms that take a client to leave out.
+ * Those forms and the Envoie methods follow the same order. Each creates the document through
  * Common.CreateDocument and opens a JudoEntities context with the server's connection string. It
  * then appends one or more lists from the CreateListe methods under serverjudo/valeur, disposes
  * the context, serializes, and writes.
  */
 using AppGestion.noyau.model;
 using Tools.Outils;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Tools.Enum;
@@ -41,11 +44,37 @@
             server.Server.Write(client, response);
         }
 
+        /// <summary>
+        /// Copies the recipient addresses of an update, in their order, without the one whose
+        /// connection is exclu. An exclu that is not among them removes nothing.
+        /// </summary>
+        private static List<T> SaufClient<T>(IEnumerable<T> adresses, Func<T, TcpClient> trouveClient, TcpClient exclu)
+        {
+            // Without this test, an address that no longer leads to a connection would match a
+            // null exclu and be dropped from a full update.
+            if (exclu == null)
+                return adresses.ToList();
+
+            return adresses.Where(addr => trouveClient(addr) != exclu).ToList();
+        }
+
+        /// <summary>
+        /// Pushes the three lists to every known client.
+        /// </summary>
         public static void UpdateArbitrage(this ServerJudo server)
         {
-            // The client list is read first, so with no one connected the method returns before
-            // any database query.
-            var clients = server.GetAllClients();
+            UpdateArbitrage(server, null);
+        }
+
+        /// <summary>
+        /// Pushes the three lists to every known client except exclu, typically one that has just
+        /// received them through EnvoieArbitrage. With null, no one is left out.
+        /// </summary>
+        public static void UpdateArbitrage(this ServerJudo server, TcpClient exclu)
+        {
+            // The client list is read and filtered first, so with no one left to write to the
+            // method returns before any database query.
+            var clients = SaufClient(server.GetAllClients(), addr => server.GetClient(addr), exclu);
 
             if (clients.Count == 0)
                 return;
@@ -84,9 +113,21 @@
 
         }
 
+        /// <summary>
+        /// Pushes the arbitres list to every known client.
+        /// </summary>
         public static void UpdateArbitres(this ServerJudo server)
         {
-            var clients = server.GetAllClients();
+            UpdateArbitres(server, null);
+        }
+
+        /// <summary>
+        /// Pushes the arbitres list to every known client except exclu, typically one that has
+        /// just received it through EnvoieArbitres. With null, no one is left out.
+        /// </summary>
+        public static void UpdateArbitres(this ServerJudo server, TcpClient exclu)
+        {
+            var clients = SaufClient(server.GetAllClients(), addr => server.GetClient(addr), exclu);
 
             if (clients.Count == 0)
                 return;
@@ -121,7 +162,19 @@
 
         }
 
+        /// <summary>
+        /// Pushes the commissaires list to every client of TraitementCOM.
+        /// </summary>
         public static void UpdateCommissaires(this ServerJudo server)
+        {
+            UpdateCommissaires(server, null);
+        }
+
+        /// <summary>
+        /// Pushes the commissaires list to every client of TraitementCOM except exclu, typically
+        /// one that has just received it through EnvoieCommissaires. With null, no one is left out.
+        /// </summary>
+        public static void UpdateCommissaires(this ServerJudo server, TcpClient exclu)
         {
             // Unlike the other Update methods, recipients come only from
             // TraitementCOM.GetClients(), and there is no early return when that list is empty.
@@ -134,7 +187,9 @@
 
             string response = doc.ToString(SaveOptions.None);
 
-            foreach (var addr in server.TraitementCOM.GetClients())
+            var clients = SaufClient(server.TraitementCOM.GetClients(), addr => server.GetClient(addr), exclu);
+
+            foreach (var addr in clients)
             {
                 server.Server.Write(server.GetClient(addr), response);
             }
@@ -156,9 +211,21 @@
             server.Server.Write(client, response);
         }
 
+        /// <summary>
+        /// Pushes the delegue list to every known client.
+        /// </summary>
         public static void UpdateDelegues(this ServerJudo server)
         {
-            var clients = server.GetAllClients();
+            UpdateDelegues(server, null);
+        }
+
+        /// <summary>
+        /// Pushes the delegue list to every known client except exclu, typically one that has
+        /// just received it through EnvoieDelegues. With null, no one is left out.
+        /// </summary>
+        public static void UpdateDelegues(this ServerJudo server, TcpClient exclu)
+        {
+            var clients = SaufClient(server.GetAllClients(), addr => server.GetClient(addr), exclu);
 
             if (clients.Count == 0)
                 return;
